In team games, asking the laser grid for an enemy beam in a cell goes by player number, so a teammate's beam can come back as the enemy and hide a real one. Callers need to get the first beam from an opposing team, with the existing lookup unchanged.

GetEnemyBeamHere is documented as matching on player number, not team: it returns the first beam in the cell fired by a different player, or null. That is fine when every player stands alone. Once two players share a team, "different player" and "enemy" stop meaning the same thing, and a caller who wants the hostile laser has no way to ask for it here. The AI's check for an attack on its base passes its own PlayerNum to this lookup, so a friendly beam crossing the cell can probably look like an attack.

Take a cell holding two beams in order: one from player 2 on team 1, then one from player 3 on team 2. Player 1, also on team 1, asks with playernum 1 and gets player 2's laser, a teammate's, while player 3's goes unnoticed. With the team-based lookup and teamnum 1, player 2's beam is skipped and player 3's laser comes back. If only player 2's beam is in the cell, the present method still returns it, and the new one returns null.

I could change the comparison inside GetEnemyBeamHere, but its argument is a player number, and reading that as a team would silently alter what existing calls get. Filtering the result afterwards doesn't work either: only the first match is returned, so a rejected teammate's beam leaves the caller with nothing to try next. A separate method, GetEnemyTeamBeamHere, taking a team number keeps the two questions apart, and the summary on the old method should say that teammates count there and point to the other one.

An empty cell gives null, the same answer as a cell with only friendly beams, so callers need a single null check. A test should pin the mixed cell with the teammate's beam first, the friendly-only cell and the empty cell, plus the player-based lookup still returning the teammate's beam. Moving the AI check over to the team lookup is a separate decision for that caller.

@@ -169,8 +169,9 @@
     }
 
     /// <summary>
-    /// Matches on player number, not team. It returns the first beam in the cell fired by a
-    /// different player, or null.
+    /// Matches on player number, not team, so a teammate's beam counts too. It returns the first
+    /// beam in the cell fired by a different player, or null. Use GetEnemyTeamBeamHere to skip
+    /// teammates.
     /// </summary>
     public Lazer GetEnemyBeamHere(Coord here, int playernum)
     {
@@ -185,6 +186,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Matches on team. It returns the first beam in the cell that belongs to another team, or null
+    /// if the cell is empty or holds only beams of the given team.
+    /// </summary>
+    public Lazer GetEnemyTeamBeamHere(Coord here, int teamnum)
+    {
+        if (beamGrid.ContainsKey(here))
+        {
+            foreach (Lazer laz in beamGrid[here])
+            {
+                if (laz.block.TeamNum != teamnum)
+                    return laz;
+            }
+        }
+        return null;
+    }
+
     void SimpleLazerCalculations()
     {
         foreach (Lazer lazer in Lazers)
